The challenge tower shop copes badly with its daily reset. If several days have passed, it fetches the buy list once for every missed day. If a reply never arrives, the open shop never asks again. Meanwhile the countdown runs into negative numbers, and it can stay out of date for up to a second after the reply or after the shop is reopened. Please make one reply catch up on all missed days, ask again after about ten seconds without an answer, hold the countdown at zero while waiting, and show the correct time immediately on opening and after a reset.

The shop's reset handling works for one case only: the player has the shop open, the reset time passes by a moment, and the reply comes back promptly. In that case RefreshTime notices that Now has reached NextShopListResetTime, clears refreshListItem, sends the buy-list request, and the reply moves the reset time on by a day. Outside that path several things go wrong, and they all belong to the same flow, so I want to deal with them together.

The first problem is the size of the step. ReceiveChlTwShopBuyLst always calls AddDays(1) on the previous reset time, whatever the current time is. Take a reset time of 1 May 00:00 and a current time of 4 May 10:00, which is what a device left suspended could produce. The first reply moves the reset to 2 May, which is still in the past, so the flag goes back to true and a later tick sends another request. It takes four replies to reach 5 May 00:00, and each one destroys and rebuilds every item for the same buy list.

The second problem is the pending flag. refreshListItem becomes true again only inside the reply handler. If that handler never runs, the condition around the request stays false for as long as this component lives, and the shop keeps yesterday's purchases. Whether the network layer guarantees a callback on failure still has to be checked, but the shop should not depend on it for something this central.

The third problem is what the player reads meanwhile. The countdown is NextShopListResetTime minus Now with no lower limit. Three seconds after the reset, with the reply still outstanding, the seconds value passed to the format is -3. In the four-day example the difference is minus three days and ten hours, so delta.Days is -3, the under-a-day branch is taken, and the hours value is -10 with the days silently dropped.

The last problem is the throttle. RefreshTime does its work only when refreshRunTime has reached one second, and the reply handler calls it straight after moving the reset time. Normally less than a second has accumulated by then, so the call does nothing and the finished countdown stays on screen until a later tick. The same applies when BringIn runs again on an existing component: the initial value of 1 helps only the first call, not the later ones.

For the catch-up I compute the step instead of looping. The time passed since the reset, taken as whole days plus one, is exactly the number of days that puts the reset after the current time. In the example three days and ten hours have passed, so the step is four days and a single reply lands on 5 May 00:00, with fourteen hours left on the countdown. A loop of AddDays(1) would give the same answer, but it would spin through hundreds of thousands of steps if the reset time ever held a default date, and the arithmetic is no harder to read.

The boundary needs care. When Now equals the reset time exactly, the elapsed span is zero, Days is 0 and the step is one day, which is what happens today. Anything up to but not including 24 hours late also gives one day. At exactly 24 hours late the step is two, which is right, because a single day would leave the reset equal to Now and trigger another request at once. The hour of the reset is preserved in every case, since only whole days are added to the previous value.

If the reset time is already ahead of the current time when a reply arrives, the step must be nothing at all. This matters because of the resend: when a slow first reply and the reply to a second request both come in, an unconditional step would push the reset a day too far and the shop would skip a refresh. With the early return, the second reply just stores its buy list and rebuilds the items, which is harmless.

For the missing reply I keep refreshListItem and its meaning, and remember when the last request went out. A pending request blocks another one only until RequestRetryTime, ten seconds, has passed. If a request leaves at 100 seconds of real time and is lost, the checks up to just before 110 return early, and the first tick from 110 onwards sends again. Today no tick after 100 would ever send. I measure with Time.realtimeSinceStartup so that the wait does not depend on the game's time scale or on frames being drawn while the shop is hidden.

Ten seconds is a judgement. It is long enough that an ordinary slow reply should not cause a duplicate, and short enough that a player who keeps the shop open sees it recover. The request appears to be a plain query for the buy list, so sending it twice is probably safe on the server side, but that is worth confirming. I leave the request itself and its callback as they are.

Clamping the countdown is a single comparison against TimeSpan.Zero before the text is chosen. A zero span has Days equal to 0, so it goes through the existing hours, minutes and seconds format with three zeros, and no new text entry is needed. Any difference above zero is formatted exactly as before. I considered a separate waiting message, but that would need new table text for a state that normally lasts a moment.

For the stale text I follow the trick already in the class rather than splitting the method up. The field starts at the interval so that the first call updates at once; setting it to the interval again before the calls in BringIn and in the reply handler gives those the same guarantee. The literal becomes RefreshInterval, since the threshold and the three assignments have to agree. LateUpdate's once-a-second behaviour is unaffected. As a consequence, reopening the shop past the reset time also sends the request immediately instead of on a later tick.

UIChallengeTower opens the shop through UIManager's addUIMenu with no argument, and nothing about that entry point changes. Inside the class, BringIn and the reply handler each carry their own copy of the loop that releases and destroys the items. Since I am touching both around that loop, I give it one home in ReleaseItemList and keep the explanation about SlotNum there. The reply handler still moves the reset time first, then stores the buy list, then clears the items, refreshes the text and builds the new ones.

Tests should pin down the step with a controllable clock: exactly at the reset, a second before 24 hours late, exactly 24 hours late, and three days and ten hours late, giving one, one, two and four days. Two replies in a row must move the reset only once. With a request left unanswered, no second one should go out before ten seconds, and one should go out after. Finally, the countdown should show zeros while waiting and the new remaining time straight after the reply, without waiting for another tick.

@@ -1,9 +1,9 @@
 /*
  * Challenge tower shop UI. Each BringIn refreshes the countdown and rebuilds the item list from
  * table data, keyed by SlotNum. LateUpdate calls RefreshTime, which updates the countdown text
- * once per second. When the reset time is reached, RefreshTime sends a single buy-list request.
- * The response moves the reset time forward one day, stores the new buy list and rebuilds every
- * item.
+ * once per second. When the reset time is reached, RefreshTime requests the new buy list, and
+ * requests it again if no response arrives. The response moves the reset time forward by whole
+ * days until it lies after the current time, stores the new buy list and rebuilds every item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,31 @@
 	public tk2dUIItem BtnClose;
 
 	/// <summary>
-	/// Starting at 1 makes the first RefreshTime call update the text at once rather than a second
-	/// later.
+	/// Seconds between two updates of the countdown text.
 	/// </summary>
-	float refreshRunTime = 1f;
+	const float RefreshInterval = 1f;
+
+	/// <summary>
+	/// Seconds to wait for a buy-list response before the request is sent again.
+	/// </summary>
+	const float RequestRetryTime = 10f;
+
+	/// <summary>
+	/// Setting this to RefreshInterval makes the next RefreshTime call update the text at once
+	/// rather than up to a second later.
+	/// </summary>
+	float refreshRunTime = RefreshInterval;
 
 	/// <summary>
 	/// This flag is cleared while a buy-list request is pending, so reaching the reset time sends
-	/// only one request.
+	/// only one request until RequestRetryTime has passed.
 	/// </summary>
 	bool refreshListItem = true;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the last buy-list request was sent.
+	/// </summary>
+	float requestTime = 0f;
 
 	Dictionary<int, ChallengeTowerShopListItem> itemDic = new Dictionary<int, ChallengeTowerShopListItem>();
 	
@@ -48,16 +63,22 @@
 			m_bInit = true;
 		}
 
+		refreshRunTime = RefreshInterval;
 		RefreshTime();
-		// Called on every opening; old items are released and itemDic is cleared first, since Add
-		// throws if a SlotNum is added twice.
+		ReleaseItemList();
+		MakeItemList();
+	}
+
+	void ReleaseItemList()
+	{
+		// Called before every MakeItemList; old items are released and itemDic is cleared first,
+		// since Add throws if a SlotNum is added twice.
 		foreach(KeyValuePair<int, ChallengeTowerShopListItem> element in itemDic)
 		{
 			element.Value.Release();
 			DestroyImmediate(element.Value.gameObject);
 		}
 		itemDic.Clear();
-		MakeItemList();
 	}
 
 	void MakeItemList()
@@ -89,11 +110,13 @@
 	void RefreshTime()
 	{
 		refreshRunTime += Time.deltaTime;
-		if(refreshRunTime >= 1.0f)
+		if(refreshRunTime >= RefreshInterval)
 		{
 			refreshRunTime = 0;
 
 			TimeSpan delta = ChallengeTowerManager.instance.NextShopListResetTime - TimeManager.instance.Now;
+			// Past the reset time the countdown stays at zero until the response arrives.
+			if(delta < TimeSpan.Zero) delta = TimeSpan.Zero;
 
 			string resetTimeStr = string.Empty;
 			// Under a day the countdown is shown as hours, minutes and seconds; otherwise it is
@@ -109,34 +132,47 @@
 
 			TxtRefreshTime.text = string.Format(TextData.ChallengeTowerUIText[18], resetTimeStr);
 
-			if(refreshListItem)
-			{
-				if(TimeManager.instance.Now >= ChallengeTowerManager.instance.NextShopListResetTime)
-				{
-					refreshListItem = false;
-					NetManager.instance.SendChlTwShopBuyLst(ReceiveChlTwShopBuyLst);
-				}
-			}
+			CheckResetTime();
 		}
 	}
 
 	void ReceiveChlTwShopBuyLst(Dictionary<string, object> _data)
 	{
-		// The reset time advances one day from its previous value, not from the current time.
-		ChallengeTowerManager.instance.NextShopListResetTime = ChallengeTowerManager.instance.NextShopListResetTime.AddDays(1);
+		MoveResetTime();
 		refreshListItem = true;
 
 		ChallengeTowerManager.instance.SetShopBuyList(_data);
 
-		foreach(KeyValuePair<int, ChallengeTowerShopListItem> element in itemDic)
-		{
-			element.Value.Release();
-			DestroyImmediate(element.Value.gameObject);
-		}
-		itemDic.Clear();
+		ReleaseItemList();
 
+		// Show the new countdown at once instead of leaving the finished one on screen.
+		refreshRunTime = RefreshInterval;
 		RefreshTime();
 		MakeItemList();
+	}
+
+	void CheckResetTime()
+	{
+		if(TimeManager.instance.Now < ChallengeTowerManager.instance.NextShopListResetTime) return;
+
+		// A pending request blocks the next one only for RequestRetryTime, so a lost response does
+		// not stop the shop from refreshing.
+		if(refreshListItem == false && Time.realtimeSinceStartup - requestTime < RequestRetryTime) return;
+
+		refreshListItem = false;
+		requestTime = Time.realtimeSinceStartup;
+		NetManager.instance.SendChlTwShopBuyLst(ReceiveChlTwShopBuyLst);
+	}
+
+	void MoveResetTime()
+	{
+		TimeSpan passed = TimeManager.instance.Now - ChallengeTowerManager.instance.NextShopListResetTime;
+		// A second response to a repeated request must not skip a day.
+		if(passed < TimeSpan.Zero) return;
+
+		// Whole days are added to the previous value, so the hour of the reset stays the same and
+		// all missed days are covered by one response.
+		ChallengeTowerManager.instance.NextShopListResetTime = ChallengeTowerManager.instance.NextShopListResetTime.AddDays(passed.Days + 1);
 	}
 
 	void OnClickClose()
